When a challenge refers to a level that has no placemat in the map preview, the problem is hard to diagnose. Highlighting a selected challenge drops such levels without a word. The unlocked-world view logs one error per level and calls each "not a known level", even when the level exists and was left out deliberately. A challenge whose track index has no colour stops the update with a bare index exception.

Both views should report missing levels once per challenge, with world, track and each level's reason. A bad track index should be reported and still highlighted in the nearest track colour.

There are two ways a challenge level can fail to have a placemat, and the present code treats them as one. In Initialize, a level that is not connected to the start, is only visible in gameplay, or is secret is passed over with a plain continue, and nothing remembers that it happened. Later, UpdateVisuals can only ask whether levelPlacemats contains the key. A mistyped key in the challenge data and a perfectly real secret level give the same answer.

The two branches of UpdateVisuals then react differently to that answer. With a challenge given, the key is skipped silently, and the comment there admits it. With no challenge, each missing key produces its own Debug.LogError saying the level is in the challenge file but is not a known level. For a level that was filtered on purpose that text is false, and it sends whoever reads it looking for a typo that does not exist. It also leaves out the track, so the offending challenge has to be searched for.

The third weakness is the colour lookup. trackPlacematColors has nine entries and is indexed directly by challenge.TrackIndex. An index of 9 therefore throws on the first level that does have a placemat, and the exception carries neither the world nor the track. The comment beside the array states the limit, but nothing turns a violation into a useful message.

I want to record the reason at the only moment it is known, which is when Initialize skips the level. GetSkipReason carries the same three conditions in the same order and returns null when a placemat should be made, so the set of levels that get placemats does not change. The reason goes into skippedLevelReasons under the level key. Asking the world data again at reporting time would be the other option, but that would repeat the filter in a second place, and the two copies could drift apart. A key missing from both dictionaries is then honestly described as not a known level. If a level fails several conditions, only the first is reported, which is enough to explain its absence.

For the reporting itself, I prefer one message per challenge to one per level. Each branch collects its missing keys while it colours the rest, and LogMissingLevels writes a single error with the world, the track and one line per key. It does nothing for an empty list, so a sound challenge stays quiet. I keep the error severity for filtered levels too, because the unlocked branch already logs them as errors and a challenge level the player cannot see in the preview deserves attention.

Take world 3, where the entry at loop index 2 contains a secret level with the key "Vault" and a mistyped key "Brige". With no challenge given, the present lines log two errors, the first ending in "not a known level: world 3, Vault" and the second the same with Brige. The new lines log one error that starts "Oops! Challenge levels have no placemat: world 3, track 2" and continues with "Vault: secret level" and "Brige: not a known level". If that challenge is passed in directly with TrackIndex 2, the present lines log nothing, while the new ones give that same message.

For the index, I clamp it to the array and compare the result with the original. With TrackIndex 9 the present lines throw once they reach a level with a placemat; the new lines log that world and track 9 with the expected range 0 to 8, then highlight with entry 8. A TrackIndex of -1 goes to entry 0 in the same way. I considered leaving the levels uncoloured instead, but the preview exists to show where the challenge is, and a neighbouring track's colour with the pulse still does that. The missing-level message keeps the original index, so it matches the data and not the substitute. For indices 0 to 8 the clamp changes nothing and the colour is the same entry as before.

The unlocked branch does not use the array; it calls GetTrackColor with the loop index, so it needs no range check here and I leave its colours alone. Only its collection of missing keys and its log text change. The comment about the nine colours has to be reworded, since an index outside the range is now handled, and the comment about silent skipping goes.

The map preview keeps an array of 12 of these components, one per world index. I assume it probably passes a challenge only to the component of that challenge's own world. That still has to be checked, because a challenge from another world would now be reported as a list of unknown levels where it used to be ignored silently. Reselecting a faulty challenge also repeats its error, as redrawing the unlocked view already does.

A test should pin down each of the three skip reasons and the unknown key, in both branches, and that the remaining levels are still coloured when one is missing. It should also check that a clean challenge logs nothing, and that indices -1, 0, 8 and 9 pick entries 0, 0, 8 and 8, with an error only for the first and last.

@@ -14,6 +14,8 @@
 {
 	Dictionary<string, ChallengesMenu_LevelPlacemat> levelPlacemats;
 	GameObject levelPlacematPrefab;
+	// Why Initialize made no placemat for a level, keyed by level key.
+	Dictionary<string, string> skippedLevelReasons = new Dictionary<string, string>();
 
 
 	bool isWorldUnlocked;
@@ -37,6 +39,35 @@
 		float newBrightness = (0.99f - (trackIndex * 0.12f)) % 1;
 
 		return new HSBColor(newHue, hsbBG.s, newBrightness, 0.7f).ToColor();
+	}
+
+
+	// Returns null if the level should get a placemat.
+	string GetSkipReason(LevelData ld)
+	{
+		if (!ld.isConnectedToStart) return "not connected to start";
+		if (ld.isOnlyVisibleInGameplay) return "only visible in gameplay";
+		if (ld.isSecretLevel) return "secret level";
+		return null;
+	}
+
+
+	// Logs one error for all the levels of a challenge that have no placemat, with the reason for
+	// each. Does nothing if the list is empty.
+	void LogMissingLevels(int trackIndex, List<string> missingLevelKeys)
+	{
+		if (missingLevelKeys.Count == 0)
+			return;
+
+		string message = "Oops! Challenge levels have no placemat: world " + this.worldIndex + ", track " + trackIndex;
+		foreach (string levelKey in missingLevelKeys)
+		{
+			string reason;
+			if (!this.skippedLevelReasons.TryGetValue(levelKey, out reason))
+				reason = "not a known level";
+			message += "\n" + levelKey + ": " + reason;
+		}
+		Debug.LogError(message);
 	}
 
 
@@ -65,8 +96,8 @@
 		this.worldBGColor = Colors.GetBGColor_ViewAllWorlds(Colors.GetBGTheme(this.worldIndex));
 
 		this.inactivePlacematColor = new Color(1f, 1f, 1f, 0.04f);
-		// Nine colours are computed, and UpdateVisuals indexes them by challenge.TrackIndex, so a
-		// track index must be below 9.
+		// Nine colours are computed, and UpdateVisuals indexes them by challenge.TrackIndex. It
+		// reports a track index outside 0 to 8 and uses the nearest colour instead.
 		trackPlacematColors = new Color[9];
 		for(int i=0;i<trackPlacematColors.Length;i++)
 		{
@@ -80,8 +111,12 @@
 		
 		foreach (LevelData ld in worldData.levelDatas.Values)
 		{
-			if (!ld.isConnectedToStart || ld.isOnlyVisibleInGameplay || ld.isSecretLevel)
-			 continue;
+			string skipReason = GetSkipReason(ld);
+			if (skipReason != null)
+			{
+				this.skippedLevelReasons[ld.levelKey] = skipReason;
+				continue;
+			}
 			
 			ChallengesMenu_LevelPlacemat levelPlacemat = GameObject.Instantiate(levelPlacematPrefab).GetComponent<ChallengesMenu_LevelPlacemat>();
 			// Passing the bounds centre places the placemats relative to the same rect that the
@@ -110,13 +145,19 @@
 		
 		if (challenge != null)
 		{
+			int colorIndex = Mathf.Clamp(challenge.TrackIndex, 0, this.trackPlacematColors.Length - 1);
+			if (colorIndex != challenge.TrackIndex)
+				Debug.LogError("Oops! Challenge has a track index without a colour: world " + this.worldIndex + ", track " + challenge.TrackIndex + " (expected 0 to " + (this.trackPlacematColors.Length - 1) + ")");
+
+			List<string> missingLevelKeys = new List<string>();
 			foreach (string levelKey in challenge.AllLevelKeys)
 			{
-				// Levels filtered out in Initialize are skipped here without logging, unlike the
-				// unlocked-world branch below.
 				if (levelPlacemats.ContainsKey(levelKey))
-					levelPlacemats[levelKey].SetColor(this.trackPlacematColors[challenge.TrackIndex], true);
+					levelPlacemats[levelKey].SetColor(this.trackPlacematColors[colorIndex], true);
+				else
+					missingLevelKeys.Add(levelKey);
 			}
+			LogMissingLevels(challenge.TrackIndex, missingLevelKeys);
 			
 		}
 		else if (this.isWorldUnlocked)
@@ -129,15 +170,17 @@
 				// Here the colour is recomputed from the loop index rather than read from
 				// trackPlacematColors, and it is applied without the pulse.
 				Color placematColor = GetTrackColor(i);
+				List<string> missingLevelKeys = new List<string>();
 				foreach (string levelKey in worldChallenges.trackChallenges[i].AllLevelKeys)
 				{
 					if (!levelPlacemats.ContainsKey(levelKey))
 					{
-						Debug.LogError("Oops! Level is in challenge file, but not a known level: world " + this.worldIndex + ", " + levelKey);
+						missingLevelKeys.Add(levelKey);
 						continue;
 					}
 					levelPlacemats[levelKey].SetColor(placematColor);
 				}
+				LogMissingLevels(i, missingLevelKeys);
 			}
 		}
 	}
